The steps for moving from one state to another are written out twice in the flow class: once for a switch made on request, once for a switch that results from an update. Any adjustment to the order of exit, entry and assignment has to be made in both places, and they can drift apart silently. Please keep that sequence in a single place, with no change in behaviour for existing flows.

ChangeToState and Update each carry the full switching sequence. Both call PrintDebugStateChanges with the target, run the current state's ExitTransition if there is one, run the target's Transition if there is one, and only then assign CurrentState. The two copies differ only in the local name, state in one and next in the other. The order is a real contract, because delegates and the debug hook run while CurrentState is still the old state. Yet only the copy in ChangeToState has a comment saying so. Someone editing the copy in Update gets no hint that moving the assignment would matter.

I want one private method, SwitchTo, that takes the target state and performs those four steps, with the ordering comment kept inside it. Each caller keeps its own guard, since the guards are not the same: ChangeToState tests for null and for the current state, while the check in Update here only compares next with CurrentState. Pulling the comparison into the helper would blur that difference for little gain. Having Update call ChangeToState with next.Id is the other route the code suggests, but it would turn a State object back into an index and look it up again, which is only right if every id matches its position in the array. Passing the object itself avoids that assumption.

The method should be private rather than protected. Match3Flow, DiggyCubesFlow and BoosterFlow derive from this class, and Match3Flow overrides PrintDebugStateChanges; that hook stays virtual and is still called first, with the same argument. A private helper adds nothing to what subclasses see and cannot clash with a member of theirs.

Take a flow in state 0 where ChangeToState(1) is called, with ids equal to indexes. Today the hook receives state 1, the exit delegate of state 0 receives state 1, the entry delegate of state 1 receives state 0, CurrentState becomes state 1 and the call returns 1. With the helper, the same calls happen in the same order with the same arguments, and the result is still 1. If the update delegate of state 0 returns state 1 instead, the same sequence runs and Update returns true, before and after. An awkward case is an entry delegate that itself calls ChangeToState(2) during the move from 0 to 1: the nested switch sets state 2, then the outer one assigns state 1. That outcome is arguably surprising, but it is what happens now, and since the helper reads CurrentState at the same moments, it stays so. Changing it would be a separate decision.

A test should drive both routes with recording delegates and assert the same log for each: hook, exit with the target, entry with the old state, and CurrentState still being the old state inside all three. It should also cover a state with no exit or entry delegate, which must simply be skipped, and a request for the current state, which must fire nothing and return its id.

@@ -117,21 +117,27 @@
         // CurrentState must already be set by Start.
         if (state != null && state != CurrentState)
         {
-            PrintDebugStateChanges(state);
-
-            // Transition out of old state
-            if (CurrentState.ExitTransition != null)
-                CurrentState.ExitTransition(state);
-
-            // Transition into new state
-            if (state.Transition != null)
-                state.Transition(CurrentState);
-                        
-            // Assigned last so both transitions still see the old state as current.
-            CurrentState = state;
+            SwitchTo(state);
         }
 
         return CurrentState.Id;
+    }
+
+    // Shared by ChangeToState and Update, which decide beforehand whether a switch is needed.
+    private void SwitchTo(State newState)
+    {
+        PrintDebugStateChanges(newState);
+
+        // Transition out of old state
+        if (CurrentState.ExitTransition != null)
+            CurrentState.ExitTransition(newState);
+
+        // Transition into new state
+        if (newState.Transition != null)
+            newState.Transition(CurrentState);
+
+        // Assigned last so both transitions still see the old state as current.
+        CurrentState = newState;
     }
         
     public bool Update()
@@ -155,17 +161,7 @@
         // Check for state change
         if (next != CurrentState)
         {
-            PrintDebugStateChanges(next);
-
-            // Transition out of old state
-            if (CurrentState.ExitTransition != null)
-                CurrentState.ExitTransition(next);
-
-            // Transition into new state
-            if (next.Transition != null)
-                next.Transition(CurrentState);
-            
-            CurrentState = next;
+            SwitchTo(next);
         }
 
         return true;
